When one of the HTTPReader tests fails, the report says almost nothing about why. An exit-code mismatch shows only two numbers, with no hint of which command line produced it or what the reader printed on the way. A wrong download dumps or truncates two 40000-byte arrays. The stalled-read check runs the reader as a separate mono process whose console output is thrown away, and a failure gives no timing. Failures should name the arguments, show the reader's console output, give the elapsed time, and point to where the written bytes first differ. None of the existing checks may become weaker.

These tests drive HTTPReader through its real entry point. `Run` invokes the assembly's `EntryPoint` with the argument array and casts the result to an int. The assertions are plain `Assert.Equal(7, Run(...))`. If one of them fails, xUnit reports an expected and an actual value and nothing else. Three of the checks in `ExitCodes` expect the same 7, so a report of "Expected: 7, Actual: 5" does not even say which URL was involved. Whatever the reader wrote to the console while deciding on that exit code is printed into the test runner's output with no link to the failing case, or lost entirely.

The fix for the in-process calls is a helper that runs the entry point, captures `Console.Out` and `Console.Error` into one `StringWriter`, restores both in a `finally`, and then asserts with a message. The message holds the joined argument list, the actual and expected codes, and the captured text. `Assert.Equal` for ints has no message overload, so I use `Assert.True(code == expected, message)`. It fails in exactly the same cases as the old check, so nothing gets looser. I keep `Run` as it is and build the helper on top of it. The `/?` check already captures `Console.Out` itself, because it asserts on the help text, so I leave that block alone.

Take `-url:<root>/missing.bin -dest:<tmp>.bin` as an example. Today, if it returned 5, the report would be only the two numbers. With the helper, the message reads "HTTPReader -url:<root>/missing.bin -dest:<tmp>.bin exited with 5, expected 7. Output:" followed by whatever the reader printed. The `server.Requests` assertion stays `Assert.Equal` on arrays, because xUnit already shows both collections there.

`DownloadsTheUrlToTheDestination` has a different problem. `Assert.Equal(data, File.ReadAllBytes(dest))` compares 40000 random bytes, and the failure output is an unreadable, truncated collection diff. I read the file once. I check the length first with a message that gives both lengths, because a short file from an early stop is the most likely kind of failure. Then I look for the first differing offset and report it together with the two byte values. After that I still run the original `Assert.Equal(data, written)`, so the strict check is unchanged and only its context improves. If the file holds 32768 bytes instead of 40000, the new message says "wrote 32768 bytes to <dest>, expected 40000" instead of a collection dump. The exit-code check in that test also goes through the helper, so a nonzero code arrives with the reader's output attached.

The stalled-read case runs the reader as a separate `mono` process with `UseShellExecute = false`. Nothing is redirected, so its output goes to the runner's console or nowhere. If it exits with something other than 3, or never exits, there is nothing to go on. I redirect standard output and standard error into a shared `StringBuilder`. That needs a `using System.Text` import. Both streams are read asynchronously through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading synchronously after `WaitForExit` could deadlock if the reader filled a pipe buffer while stalling. The handlers run on pool threads, so appends and the final read lock the builder.

There is one edge case with the async readers. After `WaitForExit(timeout)` returns true, the redirected output may not be fully drained yet. The parameterless `WaitForExit()` waits for the async handlers to finish, so I call it on the exited path. On the timeout path I keep the existing `Kill` and take whatever output has arrived by then. A `Stopwatch` started just before `Process.Start` gives the elapsed time. The comment above the block promises exit code 3 after two minutes, and the 150-second wait only leaves a margin of half a minute. Including the elapsed seconds in both messages shows whether a wrong code came early or late. `Stopwatch` lives in `System.Diagnostics`, which is already imported.

The two assertions in that block stay equivalent to the old ones. `Assert.True(exited, ...)` keeps its condition and only gains a message. `Assert.Equal(3, reader.ExitCode)` becomes `Assert.True(reader.ExitCode == 3, ...)`. The order is the same: the test still fails on a timeout before it reads `ExitCode`, which would throw on a killed process anyway. The comment about the stall and the separate process remains accurate, so it stays.

I considered unwrapping the `TargetInvocationException` that `Invoke` throws when `Main` itself throws. That touches how exceptions surface rather than what a failure reports, and xUnit already prints inner exceptions, so I leave `Run` alone. I also considered putting the per-test output into xUnit's `ITestOutputHelper`. That would change the class constructor and capture output even on success. A message attached only to a failing assertion is narrower and keeps the tests self-contained.

Nothing here changes what passes. Every case that passes today still passes with the same expected codes, the same bytes and the same request list. The only visible difference is that the console output of in-process runs and of the mono process is now captured instead of reaching the runner's console.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace HttpDownLoad.Tests
@@ -14,6 +15,26 @@
         private static int Run(params string[] args)
         {
             return (int)typeof(HTTPDownload.TrustAllCertificatePolicy).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+
+        private static void AssertExit(int expected, params string[] args)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
+            Console.SetOut(output);
+            Console.SetError(output);
+            int code;
+            try
+            {
+                code = Run(args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetError(error);
+            }
+            Assert.True(code == expected, "HTTPReader " + string.Join(" ", args) + " exited with " + code + ", expected " + expected + ". Output:" + Environment.NewLine + output);
         }
 
         private static string NewDest()
@@ -33,8 +54,14 @@
                 server.Files["/f.bin"] = data;
                 string dest = NewDest();
 
-                Assert.Equal(0, Run("-url:" + server.Root + "/f.bin", "-dest:" + dest, "-size:" + data.Length));
-                Assert.Equal(data, File.ReadAllBytes(dest));
+                AssertExit(0, "-url:" + server.Root + "/f.bin", "-dest:" + dest, "-size:" + data.Length);
+                byte[] written = File.ReadAllBytes(dest);
+                Assert.True(written.Length == data.Length, "wrote " + written.Length + " bytes to " + dest + ", expected " + data.Length);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    Assert.True(written[i] == data[i], "first difference at offset " + i + ": wrote " + written[i] + ", expected " + data[i]);
+                }
+                Assert.Equal(data, written);
             }
         }
 
@@ -59,23 +86,33 @@
                 server.Files["/f.bin"] = new byte[10];
                 string dest = NewDest();
 
-                Assert.Equal(7, Run("-url:" + server.Root + "/missing.bin", "-dest:" + dest));
-                Assert.Equal(7, Run("-url:" + server.Root + "/BOOKSHARE.ORG/Download/book.zip", "-dest:" + dest));
-                Assert.Equal(7, Run("-url:" + server.Root + "/?https://nlsbard.loc.gov/cgi-bin/nlsbardprod/downloadbook.cgi?id=1", "-dest:" + dest));
+                AssertExit(7, "-url:" + server.Root + "/missing.bin", "-dest:" + dest);
+                AssertExit(7, "-url:" + server.Root + "/BOOKSHARE.ORG/Download/book.zip", "-dest:" + dest);
+                AssertExit(7, "-url:" + server.Root + "/?https://nlsbard.loc.gov/cgi-bin/nlsbardprod/downloadbook.cgi?id=1", "-dest:" + dest);
                 Assert.Equal(new[] { "/missing.bin " }, server.Requests.ToArray());
-                Assert.Equal(5, Run("-url:" + server.Root + "/f.bin", "-dest:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "f.bin")));
+                AssertExit(5, "-url:" + server.Root + "/f.bin", "-dest:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "f.bin"));
 
                 // A read that stalls after the first bytes ends with 3 after two minutes, and the
                 // process exits then, as its own process, though the read still goes on.
                 server.Files["/slow.bin"] = new byte[100000];
                 server.Stall.Add("/slow.bin");
                 string exe = typeof(HTTPDownload.TrustAllCertificatePolicy).Assembly.Location;
-                using (Process reader = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -url:" + server.Root + "/slow.bin -dest:" + dest) { UseShellExecute = false }))
+                var log = new StringBuilder();
+                var start = new ProcessStartInfo("mono", "\"" + exe + "\" -url:" + server.Root + "/slow.bin -dest:" + dest) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                Stopwatch watch = Stopwatch.StartNew();
+                using (Process reader = Process.Start(start))
                 {
+                    reader.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+                    reader.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+                    reader.BeginOutputReadLine();
+                    reader.BeginErrorReadLine();
                     bool exited = reader.WaitForExit(150 * 1000);
                     if (!exited) reader.Kill();
-                    Assert.True(exited);
-                    Assert.Equal(3, reader.ExitCode);
+                    else reader.WaitForExit();
+                    string seen;
+                    lock (log) seen = log.ToString();
+                    Assert.True(exited, "HTTPReader did not exit within " + watch.Elapsed.TotalSeconds.ToString("F0") + " s on a stalled read. Output:" + Environment.NewLine + seen);
+                    Assert.True(reader.ExitCode == 3, "HTTPReader exited with " + reader.ExitCode + " after " + watch.Elapsed.TotalSeconds.ToString("F0") + " s, expected 3. Output:" + Environment.NewLine + seen);
                 }
             }
         }
